A later preload shows the loading bar still full from the previous preload. It only drops back when the first progress update for the new preload arrives. Every preload should start from an empty bar, just as the first one at start-up does, so players don't see a finished bar while loading begins.

In `OnRegister` the mediator resets the bar with `View.SetProgress(0f)` and then calls `View.ShowProgress()`. That is why the first preload starts empty. For every later preload, `PreloadStart` is wired directly to `View.ShowProgress`, so nothing resets the value. The view probably keeps the last value it was given. After a preload ends with `LoadingProgress` at 1f and `PreloadComplete` hides the bar, the next `PreloadStart` shows that bar at 1f. It stays there until the first `LoadingProgress` of the new preload arrives, which may take a while if the first asset is slow. So the sequence progress 1f, complete, start currently leaves a full bar on screen. It should leave an empty one.

The code already holds the right behaviour in the two lines at the end of `OnRegister`. I want one handler that does both steps, resets to 0f and then shows. I will use it for the signal and also call it at registration. This keeps the start-up and later preloads on the same path and cannot drift apart. Resetting the bar in the `PreloadComplete` handler instead would be the wrong place. It would visibly empty the bar at the moment it should read complete, just before it is hidden.

`OnRemove` has to remove the same handler it now adds. Otherwise the old `View.ShowProgress` removal would no longer match and the listener would survive removal. Both calls use the method group of the same instance method, so the delegates compare equal. Registration still gives exactly what it gives now: progress 0f, then shown, after all listeners are added in the same order. The other signals and the message texts stay as they are.

A test should dispatch `LoadingProgress` with 1f, then `PreloadComplete`, then `PreloadStart`. It should check that the view now reports 0f and is shown. It should also check that after removal a `PreloadStart` no longer reaches the view.

@@ -45,26 +45,35 @@
         public override void OnRegister()
         {
             LoadingProgress.AddListener(View.SetProgress);
-            PreloadStart.AddListener(View.ShowProgress);
+            PreloadStart.AddListener(OnPreloadStart);
             PreloadComplete.AddListener(View.HideProgress);
             InternetConnectionError.AddListener(OnInternetConnectionError);
             LoadingError.AddListener(View.ShowMessage);
             NewVersion.AddListener(OnNewVersion);
             MaintenanceMode.AddListener(OnMaintenanceMode);
 
-            View.SetProgress(0f);
-            View.ShowProgress();
+            OnPreloadStart();
         }
 
         public override void OnRemove()
         {
             LoadingProgress.RemoveListener(View.SetProgress);
-            PreloadStart.RemoveListener(View.ShowProgress);
+            PreloadStart.RemoveListener(OnPreloadStart);
             PreloadComplete.RemoveListener(View.HideProgress);
             InternetConnectionError.RemoveListener(OnInternetConnectionError);
             LoadingError.RemoveListener(View.ShowMessage);
             NewVersion.RemoveListener(OnNewVersion);
             MaintenanceMode.RemoveListener(OnMaintenanceMode);
+        }
+
+        /// <summary>
+        /// Every preload starts from an empty bar, so a later preload does not show the progress
+        /// of the previous one until its first progress update.
+        /// </summary>
+        private void OnPreloadStart()
+        {
+            View.SetProgress(0f);
+            View.ShowProgress();
         }
 
         private void OnInternetConnectionError()
